Saving and loading spell out the same element-by-element loop for every integer array: upgrade levels, item bags, gifts, emblems and rings. Fields are matched purely by position, so a slip in any one copy, such as a missed separator or index step, would shift everything after it and spoil a player's save. Each direction should have a single definition of how an integer array is stored or read back, so that the field order is easy to compare between the two. The saved text, field order, loaded values and failure behaviour must stay exactly as they are, and existing saves must still load.

SAVE and LOAD are mirror images joined only by position. SAVE puts each value into gTempStr as text followed by a plus sign, and LOAD splits on that sign and walks the parts with nStackIndex. Nothing in the text says which field a part belongs to. The comment above SAVE states this outright: LOAD assigns fields purely by position. The correctness of a save therefore rests on two long method bodies agreeing with each other.

The integer arrays make that agreement hard to see. There are twelve of them: three for upgrades, four bags, the gifts, two for emblems and two for rings. Each has its own loop in SAVE and another in LOAD, which makes twenty-four loops that differ only in the array they name. In every one the array name stands in the loop bound and again in the body, so a copied loop has to be corrected in two spots.

I see no mistake in the loops as they stand; the problem is what they invite. If one copy bounded itself by gRING_COUNT while writing gRING_PLUS, nobody would notice as long as both had the same length. If one copy lost its separator, all its numbers would run together and every later part would move down by the length of the array. The compiler accepts both, and the damage shows only in a player's loaded state.

What I want is one definition per direction. A private AppendInts takes an array and appends each entry and its separator to gTempStr. A private ReadInts takes an array, the split parts and the running index, and fills the array from them. The two sit next to each other just above SAVE, so the rule for storing an integer array and the rule for reading it back can be checked together in one glance.

With those in place, SAVE and LOAD read as lists of fields. The four bags become four calls in each method, in the order helmet, armor, shield, wing, and comparing the two sides means comparing names instead of loop bodies. The array name appears once per call, so a bound that belongs to a different array is no longer something one can write by accident at those places.

I considered going further and describing the whole format in one table that drives both directions. That would remove the double list altogether, but the fields mix ints, BigIntegers and raw text held in separate static fields, so it would need accessors for every one of them. That is a much larger rewrite of code that guards player data. The repeated loops are where most of the noise is, and they can go without touching how any single value is handled.

A generic helper is another possibility, since GET_CASHKNIGHT_COUPON is an array too. Its entries are text, though: the rest of the program puts them straight into a text label. Reading text needs no parsing, so the reading side would need a second routine or a converter argument for one array alone. I limit the helpers to int arrays, say so in their names, and leave the coupons as they are.

ReadInts has to move the caller's position, because the next field starts where the array ends. I pass nStackIndex by ref so that LOAD keeps its one running index and the single-value reads between the arrays continue from the right part. Returning the new index would also work, but a caller could ignore the result, and that would bring back the very shift I am trying to rule out.

Filling the array in place matters as well. The present loops assign into the existing array and do not replace it. Other code in the program indexes the bag arrays directly, through DEF.ITEM_HELMET_BAG and its siblings, and some of it may hold a reference for longer. Building a fresh array inside the helper and assigning it to the field would quietly change that, so ReadInts writes into the array it is given.

Take an int array holding 3, -1 and 0. The present loop in SAVE appends "3+-1+0+", and AppendInts appends the same seven characters, since it makes the same ToString and Append calls in the same order. On the way back, suppose nStackIndex is 10 and parts 10 to 12 are "3", "-1" and "0". The present loop stores those three values and leaves the index at 13. ReadInts does the same, and the next field is read from part 13 either way.

The failing case should match too. If part 11 were "x", the present loop would store 3 in the first entry and then throw a FormatException from int.Parse with the index still at 11. ReadInts parses before it steps, so it stores the same first entry, throws the same exception and lets it out of LOAD uncaught by the helper. A save with too few parts still ends in an IndexOutOfRangeException from splitResult. Making a damaged save load cleanly is a separate decision, and I do not want to slip it in here.

Array lengths keep their present role. Each loop is bounded by the Length of its own array, and the helpers use the Length of the array they receive, so the number of parts per array stays the same and the total of 2125 fields given in the comment on SAVE still holds. An empty array would write nothing and leave the index alone, as the loops do now. The order of the calls follows the order of the loops exactly, which is what keeps existing saves readable.

Callers should notice nothing. SAVE and LOAD keep their signatures, gTempStr stays public and is still the buffer being filled, and both helpers are private, so the public surface of the class does not grow. The cost at run time is one extra method call per array, twelve for each save or load, which is trivial next to the string work. The existing comments on the format remain true, and the helpers get their own short descriptions, including the note about partly filled arrays.

A test should pin the format down, not the helpers. I would give every entry of the twelve arrays a distinct number, save, and check that the text has 2125 parts once the final separator is dropped. Then I would overwrite the arrays, load, and compare every entry. Distinct values matter because equal ones would hide a swap such as gEMBLEM_COUNT with gEMBLEM_PLUS. Checking the single fields right after each group, such as gStone after the emblems and gRING_FREE_TIME after the rings, would catch an index that ends one part off. Loading a text produced by the present SAVE would confirm compatibility with existing saves.

@@ -268,6 +268,34 @@
     /// </summary>
     public static bool gSaveBlock = false;
     public static StringBuilder gTempStr = new StringBuilder();
+
+    /// <summary>
+    /// Appends every entry of nValues to gTempStr in index order, each as text followed by '+'.
+    /// SAVE writes all its int arrays through this, and ReadInts is the matching reader.
+    /// </summary>
+    private static void AppendInts(int[] nValues)
+    {
+        for (int i = 0; i < nValues.Length; ++i)
+        {
+            gTempStr.Append(nValues[i].ToString());
+            gTempStr.Append("+");
+        }
+    }
+
+    /// <summary>
+    /// Fills nValues in place from splitResult, starting at nStackIndex, and leaves nStackIndex on
+    /// the part after the last one read. Entries read before a part that throws keep their new
+    /// values.
+    /// </summary>
+    private static void ReadInts(int[] nValues, string[] splitResult, ref int nStackIndex)
+    {
+        for (int i = 0; i < nValues.Length; ++i)
+        {
+            nValues[i] = int.Parse(splitResult[nStackIndex]);
+            ++nStackIndex;
+        }
+    }
+
     /// <summary>
     /// Appends each field as text followed by '+'. With the array sizes above this makes 2125
     /// fields, the last being VIDEO_SKIP_JUMP. LOAD assigns fields purely by position, so any field
@@ -283,23 +311,9 @@
         // save would follow the old one.
         gTempStr.Remove(0, gTempStr.Length);
 
-        for (int i = 0; i < UPGRADE_LEVEL.Length; ++i)
-        {
-            gTempStr.Append(UPGRADE_LEVEL[i].ToString());
-            gTempStr.Append("+");
-        }
-
-        for (int i = 0; i < UPGRADE_LEVEL_FIELD.Length; ++i)
-        {
-            gTempStr.Append(UPGRADE_LEVEL_FIELD[i].ToString());
-            gTempStr.Append("+");
-        }
-
-        for (int i = 0; i < UPGRADE_LEVEL_COSTUME.Length; ++i)
-        {
-            gTempStr.Append(UPGRADE_LEVEL_COSTUME[i].ToString());
-            gTempStr.Append("+");
-        }
+        AppendInts(UPGRADE_LEVEL);
+        AppendInts(UPGRADE_LEVEL_FIELD);
+        AppendInts(UPGRADE_LEVEL_COSTUME);
 
         gTempStr.Append(BEST_SWORD.ToString());
         gTempStr.Append("+");
@@ -320,26 +334,10 @@
         gTempStr.Append(gJEWEL.ToString());
         gTempStr.Append("+");
 
-        for (int i = 0; i < ITEM_HELMET_BAG.Length; ++i)
-        {
-            gTempStr.Append(ITEM_HELMET_BAG[i].ToString());
-            gTempStr.Append("+");
-        }
-        for (int i = 0; i < ITEM_ARMOR_BAG.Length; ++i)
-        {
-            gTempStr.Append(ITEM_ARMOR_BAG[i].ToString());
-            gTempStr.Append("+");
-        }
-        for (int i = 0; i < ITEM_SHIELD_BAG.Length; ++i)
-        {
-            gTempStr.Append(ITEM_SHIELD_BAG[i].ToString());
-            gTempStr.Append("+");
-        }
-        for (int i = 0; i < ITEM_WING_BAG.Length; ++i)
-        {
-            gTempStr.Append(ITEM_WING_BAG[i].ToString());
-            gTempStr.Append("+");
-        }
+        AppendInts(ITEM_HELMET_BAG);
+        AppendInts(ITEM_ARMOR_BAG);
+        AppendInts(ITEM_SHIELD_BAG);
+        AppendInts(ITEM_WING_BAG);
 
         gTempStr.Append(ITEM_HELMET_BAG_LEVEL.ToString());
         gTempStr.Append("+");
@@ -376,11 +374,7 @@
         gTempStr.Append(SKILL_FAIL_TIME.ToString());
         gTempStr.Append("+");
         
-        for (int i = 0; i < GET_GIFT.Length; ++i)
-        {
-            gTempStr.Append(GET_GIFT[i].ToString());
-            gTempStr.Append("+");
-        }
+        AppendInts(GET_GIFT);
 
         gTempStr.Append(SEND_RANKING_ID);
         gTempStr.Append("+");
@@ -418,31 +412,15 @@
         gTempStr.Append(PURCHASED_MONEY.ToString());
         gTempStr.Append("+");
 
-        for (int i = 0; i < gEMBLEM_COUNT.Length; ++i)
-        {
-            gTempStr.Append(gEMBLEM_COUNT[i].ToString());
-            gTempStr.Append("+");
-        }
-        for (int i = 0; i < gEMBLEM_PLUS.Length; ++i)
-        {
-            gTempStr.Append(gEMBLEM_PLUS[i].ToString());
-            gTempStr.Append("+");
-        }
+        AppendInts(gEMBLEM_COUNT);
+        AppendInts(gEMBLEM_PLUS);
         gTempStr.Append(gStone.ToString());
         gTempStr.Append("+");
         gTempStr.Append(gEMBLEM_FOCUS.ToString());
         gTempStr.Append("+");
 
-        for (int i = 0; i < gRING_COUNT.Length; ++i)
-        {
-            gTempStr.Append(gRING_COUNT[i].ToString());
-            gTempStr.Append("+");
-        }
-        for (int i = 0; i < gRING_PLUS.Length; ++i)
-        {
-            gTempStr.Append(gRING_PLUS[i].ToString());
-            gTempStr.Append("+");
-        }
+        AppendInts(gRING_COUNT);
+        AppendInts(gRING_PLUS);
         gTempStr.Append(gRING_FREE_TIME.ToString());
         gTempStr.Append("+");
         gTempStr.Append(TOTAL_PLAY_TIME.ToString());
@@ -499,21 +477,9 @@
         string[] splitResult = strCondition.Split('+');
         int nStackIndex = 0;
 
-        for (int i = 0; i < UPGRADE_LEVEL.Length; ++i)
-        {
-            UPGRADE_LEVEL[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < UPGRADE_LEVEL_FIELD.Length; ++i)
-        {
-            UPGRADE_LEVEL_FIELD[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < UPGRADE_LEVEL_COSTUME.Length; ++i)
-        {
-            UPGRADE_LEVEL_COSTUME[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
+        ReadInts(UPGRADE_LEVEL, splitResult, ref nStackIndex);
+        ReadInts(UPGRADE_LEVEL_FIELD, splitResult, ref nStackIndex);
+        ReadInts(UPGRADE_LEVEL_COSTUME, splitResult, ref nStackIndex);
 
         BEST_SWORD = int.Parse(splitResult[nStackIndex]);
         ++nStackIndex;
@@ -533,26 +499,10 @@
         gJEWEL = new BigInteger(splitResult[nStackIndex]);
         ++nStackIndex;
 
-        for (int i = 0; i < ITEM_HELMET_BAG.Length; ++i)
-        {
-            ITEM_HELMET_BAG[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < ITEM_ARMOR_BAG.Length; ++i)
-        {
-            ITEM_ARMOR_BAG[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < ITEM_SHIELD_BAG.Length; ++i)
-        {
-            ITEM_SHIELD_BAG[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < ITEM_WING_BAG.Length; ++i)
-        {
-            ITEM_WING_BAG[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
+        ReadInts(ITEM_HELMET_BAG, splitResult, ref nStackIndex);
+        ReadInts(ITEM_ARMOR_BAG, splitResult, ref nStackIndex);
+        ReadInts(ITEM_SHIELD_BAG, splitResult, ref nStackIndex);
+        ReadInts(ITEM_WING_BAG, splitResult, ref nStackIndex);
 
         ITEM_HELMET_BAG_LEVEL = int.Parse(splitResult[nStackIndex]);
         ++nStackIndex;
@@ -589,11 +539,7 @@
         SKILL_FAIL_TIME = int.Parse(splitResult[nStackIndex]);
         ++nStackIndex;
 
-        for (int i = 0; i < GET_GIFT.Length; ++i)
-        {
-            GET_GIFT[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
+        ReadInts(GET_GIFT, splitResult, ref nStackIndex);
 
         // String fields are taken as they are, without parsing.
         SEND_RANKING_ID = splitResult[nStackIndex];
@@ -631,32 +577,16 @@
         PURCHASED_MONEY = int.Parse(splitResult[nStackIndex]);
         ++nStackIndex;
 
-        for (int i = 0; i < gEMBLEM_COUNT.Length; ++i)
-        {
-            gEMBLEM_COUNT[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < gEMBLEM_PLUS.Length; ++i)
-        {
-            gEMBLEM_PLUS[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
+        ReadInts(gEMBLEM_COUNT, splitResult, ref nStackIndex);
+        ReadInts(gEMBLEM_PLUS, splitResult, ref nStackIndex);
 
         gStone = new BigInteger(splitResult[nStackIndex]);
         ++nStackIndex;
         gEMBLEM_FOCUS = int.Parse(splitResult[nStackIndex]);
         ++nStackIndex;
 
-        for (int i = 0; i < gRING_COUNT.Length; ++i)
-        {
-            gRING_COUNT[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
-        for (int i = 0; i < gRING_PLUS.Length; ++i)
-        {
-            gRING_PLUS[i] = int.Parse(splitResult[nStackIndex]);
-            ++nStackIndex;
-        }
+        ReadInts(gRING_COUNT, splitResult, ref nStackIndex);
+        ReadInts(gRING_PLUS, splitResult, ref nStackIndex);
         gRING_FREE_TIME = int.Parse(splitResult[nStackIndex]);
         ++nStackIndex;
 
